The log file is held to a size limit only once, when logging starts up, and an oversized file is then thrown away whole. The lines from the previous session vanish just when someone wants to read them, while a long session can grow the file without bound. Going over the existing limit should cost only the oldest lines: the most recent part stays readable, and the limit also holds while the program runs. If the file cannot be shortened at that moment, it should be left intact and tried again later. Logging must still never disturb its callers.

The size handling sits in TrimLogFile, and the static constructor calls it after logPath is set. It looks at the file length, and above 102400 bytes it deletes the file, or overwrites it with an empty string if the delete fails. Either way nothing of the old log survives. The comment there says as much: the log starts fresh at startup.

That is a poor moment to throw everything away. A log is usually opened after something went wrong, and often after the program has been started again. If the bad session pushed the file past the limit, the restart removes the evidence. The newest lines are the ones worth having, and the present code treats them exactly like the oldest ones.

The second gap is in WriteLog. Under the lock it calls AppendAllText and does nothing else, so the length is never looked at again once startup is over. Callers log startup steps, timers and the disconnection of the add-in, so one process can write for as long as its host stays open. The 102400 figure is therefore a check at the door and not a real limit.

I want one rule for both moments: when the file is over the limit, keep its newest part and drop the rest. TrimLogFile stays the single place that decides, and WriteLog calls it after each successful append. The limit gets a name, MaxLogBytes, with its value unchanged, and RetainedLogBytes says how much of the tail survives, which I set at 51200, half the limit.

The half matters once trimming runs during a session. If I cut back to just under the limit, nearly every later line would push the file over again and cause another rewrite. With half kept, roughly another 51200 bytes have to be logged before the next one. The ordinary write only pays for one FileInfo length query, which is small beside the open, append and close that AppendAllText already does.

I also consider renaming the full log to a second file and starting a new one. That keeps more history, but it puts a new file in the user's folder, needs its own replace and failure handling, and makes a reader look in two places. Shortening in place keeps the one path that people already know. Counting written bytes in memory instead of asking the file is also tempting, but the count goes wrong as soon as a second process appends to the same log.

A second process is probably realistic, since the path lies in the user's application data and each host would load its own copy of this class. SyncRoot does not reach across processes. So the tail is read and written back through one FileStream opened with FileShare.Read, which shuts out other writers for the whole operation while still tolerating a viewer that has the file open for reading. The length is checked again on the open stream, because another process may have shortened the file since the first check.

The cut cannot fall at an arbitrary byte. FindTailStart looks for the first line feed in the tail and starts just after it, so the file begins with a whole line. Byte 10 never occurs inside a multi-byte UTF-8 sequence, so searching raw bytes is safe even with the Chinese text that callers log. A message that itself contains line breaks may lose its first part, which I accept.

One very long line needs care. If the only line feed in the tail is the one that ends the file, cutting after it would keep nothing and wipe out the line just written. The search therefore leaves out the last byte. When it finds nothing, the start moves past any UTF-8 continuation bytes, so the result opens on a complete character and the last part of that line is still there to read.

The encoding mark is easy to miss. AppendAllText with Encoding.UTF8 writes the preamble only when it starts at the beginning of a file, and after a trim the file is not empty, so later appends would never put it back. Some viewers would then guess the wrong encoding. The rewrite puts the preamble first, then the kept bytes, and then sets the length to the current position so that no stale bytes remain behind them.

Take a log of 150000 bytes at startup. Today it is deleted and the new session begins with no history. With the new code the tail covers the last 51200 bytes; if its first line feed is at index 60, the start is 61, 51139 bytes are kept, and with the three-byte preamble the file is 51142 bytes long. Now take a running session with 102380 bytes on disk and a line of 80 bytes. Today the file becomes 102460 and keeps growing; with the new code the same write appends the line and then shortens the file, with that line at its end.

Failure handling changes a little. The present fallback from delete to truncation exists to get rid of the content at any price, which is the opposite of what I want now. If the stream cannot be opened, the empty catch in TrimLogFile swallows the error, the file stays as it is, and the next successful write tries again. Nothing escapes to callers, because that catch surrounds the whole operation and WriteLog has its own around the append.

Locking needs no new object. WriteLog calls TrimLogFile inside the existing lock, and the other call comes from the static constructor, which the runtime runs once before any other thread can use the class. The startup call remains useful for a log that an earlier version of the rule left oversized, so I say that in its comment. The two summaries that describe the logger also gain a mention of the limit, since that is now part of what it does.

A test should pin down the edges. A file of exactly 102400 bytes stays untouched, because the comparison is strictly greater; one byte more gets shortened. After that the file should begin with a single preamble, open on a whole line and end with the newest one. It is also worth covering a single line longer than the retained size with multi-byte text, and a file held open by another writer, which must survive unchanged. The path is fixed in the static constructor, so such tests probably need a separate process or a redirected profile folder.

@@ -4,7 +4,8 @@
 /// in shuffled byte orders. StabilityDetector reports when one handle has stayed in a ready state
 /// long enough. SessionMessage, StatusMessage and ModuleSyncMessage are JSON message shapes.
 /// LogWriter is a static file logger with timing helpers; it sets up its path once in its static
-/// constructor, and if that setup fails every later write is silently skipped.
+/// constructor, and if that setup fails every later write is silently skipped. It also keeps the
+/// file within a size limit by dropping the oldest lines.
 /// </summary>
 [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Event | System.AttributeTargets.Parameter | System.AttributeTargets.ReturnValue | System.AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = false)]
 [Marker]
@@ -867,10 +868,20 @@
 }
 /// <summary>
 /// Appends timestamped lines to a UTF-8 file under the user's application-data folder; lines are
-/// written under a lock and any I/O error is swallowed.
+/// written under a lock and any I/O error is swallowed. When the file grows past MaxLogBytes, at
+/// startup or after a write, only its newest lines are kept.
 /// </summary>
 internal static class LogWriter {
     private static readonly object SyncRoot;
+    /// <summary>
+    /// Largest size in bytes (100 KB) the log may have before it is shortened.
+    /// </summary>
+    private const long MaxLogBytes = 102400L;
+    /// <summary>
+    /// Size in bytes of the tail that survives shortening. It is half the limit, so that a full log
+    /// is not rewritten again on every following line.
+    /// </summary>
+    private const int RetainedLogBytes = 51200;
     private static string logPath;
     private static readonly System.Diagnostics.Stopwatch Uptime;
     static LogWriter() {
@@ -886,7 +897,8 @@
             logPath = System.IO.Path.Combine(folder, Strings.Get(-281336774));
             InstallNullListener();
             // Trimming runs after logPath is set, because TrimLogFile returns at once while
-            // logPath is null.
+            // logPath is null. Writes trim as well; this call handles a log that is already
+            // oversized when the process starts.
             TrimLogFile();
         } catch {
             logPath = null;
@@ -932,6 +944,8 @@
         lock (SyncRoot) {
             try {
                 System.IO.File.AppendAllText(logPath, line + System.Environment.NewLine, System.Text.Encoding.UTF8);
+                // Checked after every append, so the limit also holds during a long session.
+                TrimLogFile();
             } catch {
             }
         }
@@ -1014,26 +1028,67 @@
         // after logging.
         return stopwatch.ElapsedMilliseconds;
     }
+    /// <summary>
+    /// Shortens a log over MaxLogBytes to its newest lines. Runs in the static constructor or under
+    /// SyncRoot; a file that cannot be rewritten is left as it is until the next write.
+    /// </summary>
     private static void TrimLogFile() {
         if (logPath == null) {
             return;
         }
         try {
             System.IO.FileInfo info = new System.IO.FileInfo(logPath);
-            // Files over 102400 bytes (100 KB) are deleted, or truncated to empty if deletion
-            // fails, so the log starts fresh at startup.
-            if (info.Exists && info.Length > 102400L) {
-                try {
-                    System.IO.File.Delete(logPath);
-                } catch {
-                    try {
-                        System.IO.File.WriteAllText(logPath, string.Empty, System.Text.Encoding.UTF8);
-                    } catch {
-                    }
+            if (info.Exists && info.Length > MaxLogBytes) {
+                KeepLogTail();
+            }
+        } catch {
+        }
+    }
+    private static void KeepLogTail() {
+        // FileShare.Read keeps other writers out from reading the tail until it is written back,
+        // but lets a viewer keep the file open.
+        using (System.IO.FileStream stream = new System.IO.FileStream(logPath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read)) {
+            // Another process may have shortened the file since the caller checked its size.
+            if (stream.Length <= MaxLogBytes) {
+                return;
+            }
+            byte[] tail = new byte[RetainedLogBytes];
+            stream.Seek(-RetainedLogBytes, System.IO.SeekOrigin.End);
+            int total = 0;
+            while (total < tail.Length) {
+                int read = stream.Read(tail, total, tail.Length - total);
+                if (read == 0) {
+                    break;
                 }
-            }
-        } catch {
-        }
+                total += read;
+            }
+            int start = FindTailStart(tail, total);
+            // AppendAllText writes the UTF-8 preamble only at the start of a file, so it has to be
+            // put back here.
+            byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
+            stream.Position = 0L;
+            stream.Write(preamble, 0, preamble.Length);
+            stream.Write(tail, start, total - start);
+            stream.SetLength(stream.Position);
+        }
+    }
+    /// <summary>
+    /// Returns the index of the first whole line in the tail, or of the first whole character when
+    /// the tail lies inside a single long line.
+    /// </summary>
+    private static int FindTailStart(byte[] tail, int length) {
+        // The last byte is left out, because cutting after the final line feed would keep nothing.
+        for (int i = 0; i < length - 1; i++) {
+            if (tail[i] == 10) {
+                return i + 1;
+            }
+        }
+        int start = 0;
+        // UTF-8 continuation bytes have the form 10xxxxxx.
+        while (start < length && (tail[start] & 192) == 128) {
+            start++;
+        }
+        return start;
     }
     /// <summary>
     /// Discards every write.
